In of_insert_s8890inv, the steps that attach an inventory row to its package are written out twice, once for the inventory package and once for the stock-reconciliation package. The copies differ only in package type, package id and counter, so any change to how packages are opened or positions numbered must be made twice and can easily drift. The article lookup just above also builds the same filter twice and tests one search result with two opposite conditions. Each rule should be stated once. Package ids, Sno numbering, Status, error messages and return values must stay exactly as they are.

The per-position part of of_insert_s8890inv does two things that concern me. It finds the article and its storage place, then it decides which package the new row belongs to. Both work, as far as I can read them, but both say the same thing more than once, and the second does so at a length that hides how simple the rule is.

The package rule is this: the KZINV value selects one of two kinds. If no package of that kind exists yet, which is recognised by a null id, of_insert_s8800pak is called and the counter becomes 1. Otherwise the counter goes up by one. The id and the counter then become Paket and Sno. Today that rule stands in the const_e1linvx_kzinv__inventur branch with ll_uinv and ll_uinvcnt, and again in the else branch with ll_ubstnd and ll_ubcnt. The only other difference is the type constant, inventur__65 against bestandsabgleich__64.

The cause is that each branch owns its control flow as well as its data. To bring the results back together, both copy their values into ll_packid and ll_sno, and a third block afterwards writes Paket, Sno and Status when ll_result is ok. So three locals, ll_package_type among them, exist only to carry values from one half of the rule to the other. Someone who changes the numbering in one branch gets no hint that the other needs the same change.

I want the rule in one private method, of_assignpaket, that takes the package type plus the id and counter by reference. It opens the package if the id is null, sets or raises the counter, and writes the three columns if the result is ok. The branch in the loop then only chooses which id, counter and type to hand over. The two ids have to remain locals of of_insert_s8890inv, because they must survive from one position to the next. By-reference parameters give exactly that, and of_insert_s8800pak already receives the id in this way.

One alternative is to stop at a method that returns the id and the position number and leave the three SetItem calls in the loop. That removes the duplicate branches but keeps ll_packid and ll_sno alive, along with the separate success check. Since the columns are written only when the package is available, putting the write next to the condition it depends on is clearer. Another alternative is to hold ids and counters in arrays indexed by kind. For two fixed kinds that adds an indirection without saving anything, and the reconciliation id probably also has to be read by name once all positions are through.

Take three positions with KZINV values PZ, something else, and PZ, and suppose of_insert_s8800pak supplies the ids 501 and 502. Under the present lines the first position finds ll_uinv null, opens 501 and sets ll_uinvcnt to 1, so the row gets Paket 501 and Sno 1. The second finds ll_ubstnd null, opens 502 and gets Sno 1. The third finds ll_uinv filled, raises ll_uinvcnt to 2 and gets Paket 501 and Sno 2.

Under the new lines the first call receives ll_uinv and ll_uinvcnt by reference, sees a null al_paket, opens 501, sets al_sno to 1 and writes 501 and 1. The second call works on ll_ubstnd and ll_ubcnt and writes 502 and 1. The third sees al_paket holding 501, raises al_sno to 2 and writes 501 and 2. Status is in_konvertiert__20 on all three rows in both versions, and of_insert_s8800pak runs twice in both.

The failure case needs the same care. If of_insert_s8800pak returns anything other than ok today, the counter is still set to 1, but Paket, Sno and Status are not written, while DatErf, Art and the columns after them are. In of_assignpaket the result goes into a local ll_ret, the counter is set to 1, and the SetItem calls are guarded by the same comparison with c__const.ok. The method returns the result unchanged into ll_result, and the code after the branch still fills DatErf and Art without asking about it. The row itself is inserted before the branch in either form.

There is one small shift in how ll_result is set. Today, when the package already exists, ll_result is simply left alone. The new method starts from ok and returns ok in that case, so ll_result is assigned on every position. The two agree as long as no position is handled after a failed package insert. The loop condition probably guarantees that by stopping once ll_result is no longer ok, and that is the one thing outside these lines I would confirm before relying on it.

The article lookup is the smaller half. When the search in the article rows finds nothing, a message goes to an_error and ll_artnr is set to null. A second condition, ll_row greater than 0, then guards the storage-place search. It is the exact opposite of the first, and its first step rebuilds ls_where from the same ll_artnr with the same text. An else says directly that these are two outcomes of one search, and the filter already in ls_where can be used again.

For article 4711, present in both sets of rows, ls_where is "Art = 4711" before the first search, and today it is assigned the same text again before the second. With the else it is built once and both searches receive it. For an article that is missing, ll_row is 0 or below, so today the first block runs and the second is skipped. With the else the outcome is the same: one message, a null ll_artnr and no storage-place search. Nothing between the two searches changes ll_artnr on the found path, which is why the filter can be reused.

I keep the two changes together because they serve the same end, each rule of this method standing in one place, and I go no further than that. The columns after Status, from DatErf onward, are not repeated and have no reason to move. The method summary says that each package is created on its first position and that Sno counts from 1. That remains true, but it should now point to where this happens, and the comment with the PZ example belongs at the branch, where the two sets of locals are still visible.

Nothing changes for callers. of_insert_s8890inv is private and keeps its signature, and the new method is private too. The program reaches this class through of_import, whose parameters and result are not touched. The parameter list of of_assignpaket is long, ten entries, but most of them are what of_insert_s8800pak requires anyway, and moving them into fields would give this object state that could linger between two imports.

A test should pin the mixed sequence above and check Paket, Sno and Status on each row, together with the number of package rows. A second should let the package insert fail on the first position and check that the row exists with Art filled but without a Paket or Sno from this step. A third should send an unknown article next to a known one and expect exactly one message and one row. Messages that contain only one of the two KZINV kinds are worth a case as well, since they show that the unused id stays null and no second package is opened.

@@ -397,7 +397,8 @@
 /// retrieved articles, and the article needs a storage-place row for its Lag. Positions failing
 /// either check only add a message and get no row. KZINV equal to the inventory constant selects
 /// the inventory package; any other value selects the stock-reconciliation package. Each package is
-/// created on its first position, and Sno counts positions per package from 1.
+/// created on its first position, and Sno counts positions per package from 1; of_assignpaket
+/// takes care of both.
 /// </summary>
 private PBLong of_insert_s8890inv ( [PBReadOnly]c__n_net_errorrhenus an_error,  [PBReadOnly]c__ds_sys ads_s8040prf,  [PBReadOnly]PBLong al_row_s8040prf,  [PBReadOnly]c__ds_sys ads_s8800pak,  [PBReadOnly]c__ds_sys ads_s8890inv,  [PBReadOnly]c__ds_sys ads_s1000art,  [PBReadOnly]c__ds_sys ads_s6010alg,  [PBReadOnly]c__ds_sys ads_xmle1linvx,  PBString as_guid )
 {
@@ -418,15 +419,9 @@
 
 	PBLong ll_result = PBLong.DefaultValue ;
 
-	PBLong ll_package_type = PBLong.DefaultValue ;
-
-	PBLong ll_packid = PBLong.DefaultValue ;
-
 	PBLong ll_ubstnd = PBLong.DefaultValue ;
 
 	PBLong ll_uinv = PBLong.DefaultValue ;
-
-	PBLong ll_sno = PBLong.DefaultValue ;
 
 	PBLong ll_ubcnt = PBLong.DefaultValue ;
 
@@ -495,12 +490,10 @@
 				lsa_parameter[ lsa_parameter.Extend(((int)(new PBLong(1)))) ] = PBSystemFunctions.String( (PBAny)(ll_artnr) ) ;
 				an_error.of_adderrmsg_2_345252223( c__n_net_errorrhenus.consterrorrhenus_artnotfound, lsa_parameter ) ;
 				ll_artnr.SetNull() ;
-
-			}
-
-			if (ll_row > new PBLong(0))
-			{
-				ls_where = new PBString("Art = ") + PBSystemFunctions.String( (PBAny)(ll_artnr) ) ;
+			}
+			else
+			{
+				// The storage places are searched with the same Art filter as the articles.
 				ll_sys = ads_s6010alg.Find( ls_where, new PBLong(1), ll_zwiablke_i) ;
 				// Only the first storage-place row found for the article is used.
 				if (ll_sys > new PBLong(0))
@@ -529,51 +522,19 @@
 			// leaves this row in the datastore.
 			ll_invcnt = ads_s8890inv.InsertRow( new PBLong(0) ) ;
 
+			// Each kind keeps its own package id and counter. For the sequence PZ, other, PZ, the
+			// rows get inventory package Sno 1, reconciliation package Sno 1, then inventory
+			// package Sno 2.
 			if (ads_xmle1linvx.GetItemString( ll_i, new PBString("KZINV") ) == const_e1linvx_kzinv__inventur)
 			{
-
-				// A null package id means no package of this kind exists yet. For the sequence PZ,
-				// other, PZ, the rows get inventory package Sno 1, reconciliation package Sno 1,
-				// then inventory package Sno 2.
-				if (PBSystemFunctions.IsNull( (PBAny)(ll_uinv) ))
-				{
-					ll_package_type = c__mwc_fmttyp.inventur__65 ;
-					ll_result = of_insert_s8800pak( an_error, ads_s8040prf, al_row_s8040prf, ads_s8800pak, ll_package_type, ref ll_uinv, as_guid);
-					ll_uinvcnt = new PBLong(1) ;
-				}
-				else
-				{
-					ll_uinvcnt++ ;
-				}
-
-				ll_packid = ll_uinv ;
-				ll_sno = ll_uinvcnt ;
+				ll_result = of_assignpaket( an_error, ads_s8040prf, al_row_s8040prf, ads_s8800pak, ads_s8890inv, ll_invcnt, c__mwc_fmttyp.inventur__65, ref ll_uinv, ref ll_uinvcnt, as_guid);
 			}
 			else
 			{
-				if (PBSystemFunctions.IsNull( (PBAny)(ll_ubstnd) ))
-				{
-					ll_package_type = c__mwc_fmttyp.bestandsabgleich__64 ;
-					ll_result = of_insert_s8800pak( an_error, ads_s8040prf, al_row_s8040prf, ads_s8800pak, ll_package_type, ref ll_ubstnd, as_guid);
-					ll_ubcnt = new PBLong(1) ;
-				}
-				else
-				{
-					ll_ubcnt++ ;
-				}
-
-				ll_packid = ll_ubstnd ;
-				ll_sno = ll_ubcnt ;
-			}
-
-			// Paket, Sno and Status are set only when the package insert succeeded; the other
-			// columns below are filled either way.
-			if (ll_result == c__const.ok)
-			{
-				ads_s8890inv.SetItem( ll_invcnt, new PBString("Paket"), (PBAny)(ll_packid) ) ;
-				ads_s8890inv.SetItem( ll_invcnt, new PBString("Sno"), (PBAny)(ll_sno) ) ;
-				ads_s8890inv.SetItem( ll_invcnt, new PBString("Status"), (PBAny)(c__mwc_status.in_konvertiert__20) ) ;
-			}
+				ll_result = of_assignpaket( an_error, ads_s8040prf, al_row_s8040prf, ads_s8800pak, ads_s8890inv, ll_invcnt, c__mwc_fmttyp.bestandsabgleich__64, ref ll_ubstnd, ref ll_ubcnt, as_guid);
+			}
+
+			// The columns below are filled even when the package insert failed.
 			ldtm_datum = PBSystemFunctions.DateTime( (PBAny)(ads_xmle1linvx.GetItemDate( ll_i, new PBString("IDATU") )) );
 			ads_s8890inv.SetItem( ll_invcnt, new PBString("DatErf"), (PBAny)(ldtm_datum) ) ;
 			ads_s8890inv.SetItem( ll_invcnt, new PBString("Art"), (PBAny)(ll_artnr) ) ;
@@ -644,6 +605,39 @@
 
 	return ll_ret ;
 }
+
+/// <summary>
+/// Attaches one inventory row to the package of the given type. A null al_paket means no package of
+/// this type exists yet, so it is created and al_sno starts at 1; otherwise al_sno goes up by one.
+/// Paket, Sno and Status are set only when the package is available. Returns the result of the
+/// package insert, or ok when the package already existed.
+/// </summary>
+private PBLong of_assignpaket ( [PBReadOnly]c__n_net_errorrhenus an_error,  [PBReadOnly]c__ds_sys ads_s8040prf,  [PBReadOnly]PBLong al_row_s8040prf,  [PBReadOnly]c__ds_sys ads_s8800pak,  [PBReadOnly]c__ds_sys ads_s8890inv,  [PBReadOnly]PBLong al_row_s8890inv,  [PBReadOnly]PBLong al_package_type,  ref PBLong al_paket,  ref PBLong al_sno,  PBString as_guid )
+{
+
+	PBLong ll_ret = PBLong.DefaultValue ;
+
+	ll_ret = c__const.ok ;
+
+	if (PBSystemFunctions.IsNull( (PBAny)(al_paket) ))
+	{
+		ll_ret = of_insert_s8800pak( an_error, ads_s8040prf, al_row_s8040prf, ads_s8800pak, al_package_type, ref al_paket, as_guid);
+		al_sno = new PBLong(1) ;
+	}
+	else
+	{
+		al_sno++ ;
+	}
+
+	if (ll_ret == c__const.ok)
+	{
+		ads_s8890inv.SetItem( al_row_s8890inv, new PBString("Paket"), (PBAny)(al_paket) ) ;
+		ads_s8890inv.SetItem( al_row_s8890inv, new PBString("Sno"), (PBAny)(al_sno) ) ;
+		ads_s8890inv.SetItem( al_row_s8890inv, new PBString("Status"), (PBAny)(c__mwc_status.in_konvertiert__20) ) ;
+	}
+
+	return ll_ret ;
+}
 #endregion
 
 #region PBLib Initialization
